When Gemini holds back or cuts short an answer, the app reports the wrong thing. A request blocked by Gemini's safety filters, or an answer stopped at the token limit, shows up in Writing Tools and Gemini translation as "the answer did not match the texts - try again". Describing a picture quietly succeeds with no labels, and a drawing just says no picture came back. A single text cut off mid-sentence can even be handed back as if it were the finished rewrite. Users should be told that Gemini blocked or cut short the answer, and why, so they know whether retrying or rewording will help.

Every Gemini call here follows the same path. Post returns the parsed body, Err looks only for an "error" property, and then the caller reads the candidates. Gemini does not treat a blocked or truncated generation as an error, though. A prompt its filters refuse comes back with status 200, a promptFeedback object carrying a blockReason, and no candidates. An answer that was stopped comes back as a candidate whose finishReason is something other than "STOP": for example "MAX_TOKENS", "SAFETY" or "RECITATION". Err returns null for both shapes, so from the callers' point of view these are ordinary answers with odd or missing text.

GeminiText returns an empty string when there are no candidates or no parts, and a partial string when the answer was cut short. Each caller then turns that into a misleading result. In Write, the empty text fails to parse in JsonList, the list ends up empty and the count check fails, so the user reads "Writing Tools: the answer did not match the texts - try again." That invites a retry that will be blocked in exactly the same way. ByGemini throws "The translation did not match the texts - try again." for the same reason, and English inherits this through TranslateNow. Caption is the worst case. Its comment says an unreadable reply gives an empty list that still succeeds, so a blocked picture reports done with zero labels and the page cannot tell it apart from a picture with nothing in it.

Truncation hurts Write in a second way. The single-text salvage accepts any non-empty reply that does not start with '['. Because responseMimeType is JSON, a truncated reply usually starts with '[' or a quote. If Gemini ever answers in plain prose and hits the token limit, "Hello, this is the start of" is returned as the finished rewrite of the user's text, with done set to true. A truncated list such as ["Hello, this is" does not parse, so it falls through to the mismatch message instead. That message is honest about the mismatch but wrong about the cause.

Draw is partly covered already. It keeps the first text part as a note, so a refusal worded by the model is shown. When the filters block the prompt there are no candidates and no note, so the user sees only "no picture came back". Its candidate walk also calls GetArrayLength on candidates without checking that it is an array, and TryGetProperty on content without checking that it is an object. A malformed shape would throw, and the user would read "Gemini did not answer: …", which is wrong because Gemini did answer.

The fix needs to happen in one place, so I am adding a reader that looks at the Gemini response itself and returns a human explanation, or null when nothing in the response says the answer was blocked or stopped. It checks promptFeedback.blockReason first, because a blocked request has no candidates at all. Then it checks the first candidate's finishReason and treats an empty reason, "STOP" and "FINISH_REASON_UNSPECIFIED" as a normal ending. The first candidate is the right one to check because GeminiText and Draw read only cs[0]. Each type check is explicit, so this reader cannot throw on an unexpected shape. That matters because in Write a throw would become "Gemini did not answer".

A small companion maps a reason code to words. "MAX_TOKENS" means the answer was cut off. "RECITATION" means it was held back for repeating published text. "SAFETY", "IMAGE_SAFETY", "PROHIBITED_CONTENT", "BLOCKLIST" and "SPII" mean the safety filters stopped it, phrased as "the request" for a prompt block and as "the answer" for a candidate. Any other code falls back to a generic sentence that keeps the code in brackets, so a reason this table does not know still reaches the user instead of being swallowed. The messages start in lower case because every caller puts its own prefix in front, "Writing Tools: " or "Gemini: ", as it already does with Err's text.

I considered handling this inside GeminiText, for example by throwing from it when the reason is not STOP. Two things argue against that. Draw does not use GeminiText. And only some callers should fail up front. For the text callers (Write, Caption, ByGemini) any non-STOP reason means the text is missing or incomplete, so they check right after Err and fail at once. This also keeps a truncated reply away from Write's salvage. Draw is different: a picture that did arrive is still usable whatever the finishReason says, so Draw consults the new reader only when no image part was found. Even then the model's own note comes first, because that is the existing behaviour for refusals, and "no picture came back" stays the last resort.

The changes are these. The helper and its mapper go next to GeminiText, and GeminiText's comment now says that callers check the reason first. Write fails with the reason right after Err, and its salvage comment notes that stopped replies never reach it. Draw's candidate walk gets ValueKind checks on candidates, the first candidate, content and parts, so a malformed body counts as no picture rather than a thrown exception. Draw's failure line gains the reason between the note and the default text. Caption fails with the reason before building labels, and its comment is corrected to say that only an otherwise unreadable reply still succeeds with an empty list. ByGemini throws "Gemini: " plus the reason before its length check, and Translate and English pass that message through unchanged.

Here is one example. The response is {"promptFeedback":{"blockReason":"SAFETY"}} for a single text in Write. Today it gives "Writing Tools: the answer did not match the texts - try again." With the fix it gives "Writing Tools: the request was blocked by Gemini's safety filters (SAFETY) - change the wording and try again." For Caption the same body today returns Ok with labels [] and the picture's width and height. With the fix it returns a failure reading "Gemini: the request was blocked by Gemini's safety filters (SAFETY) - change the wording and try again."

A second example is Write with one text, where the candidate's text is ["Hello, this is and its finishReason is "MAX_TOKENS". Today JsonList returns null, there is no salvage because the reply starts with '[', and the user reads the mismatch message. With the fix the user reads "Writing Tools: the answer was cut off before it was complete - try a shorter text." If the same cut-off reply were plain prose, today it would be returned as a successful rewrite. With the fix it fails.

Nothing changes for normal answers. A finishReason of "STOP", or a response without promptFeedback and without finishReason, makes the reader return null, so every caller goes on exactly as before. Draw with an image part present never consults the reader. Err still runs first, so API errors keep their current messages.

One edge case needs attention: a response with a blockReason but also some candidates. I let the block win, because Gemini signals a refused prompt there, and none of these callers can use a partial answer to a refused prompt anyway. Another edge case is Caption with finishReason "MAX_TOKENS" and a reply that happens to parse. It now fails, but eight one- or two-word labels will not plausibly reach the limit, so the stricter rule costs nothing in practice.

A test should feed canned bodies through the reader and the callers. It should confirm that a promptFeedback block with no candidates gives the request-blocked sentence, and that "MAX_TOKENS", "RECITATION" and an unknown code such as "OTHER" each give their own wording, with the code kept in brackets for the unknown one. It should also cover "STOP" and a missing finishReason returning null, and a non-object first candidate returning null without throwing. At the caller level, it should confirm that Caption no longer succeeds on a blocked body and that Write no longer salvages a truncated plain-text reply. For Draw, a blocked body with no note should fail with the reason, a body whose text part is a refusal should still show that refusal, and a body whose candidates value is a string should end in "no picture came back" rather than "did not answer".

@@ -194,10 +194,47 @@
 
     // ---------------- Gemini ----------------
 
+    /// <summary>
+    /// Explains a Gemini answer that was blocked or stopped short, or returns null when nothing in
+    /// it says so. A blocked request comes back with promptFeedback.blockReason and no candidates;
+    /// a stopped answer carries a finishReason on its first candidate, where only "STOP" (or no
+    /// reason at all) means the answer ended normally. Neither is an "error", so Err misses both.
+    /// For example, a blockReason of "SAFETY" gives "the request was blocked by Gemini's safety
+    /// filters (SAFETY) - change the wording and try again."
+    /// </summary>
+    private static string? GeminiWhy(JsonElement j)
+    {
+        if (j.ValueKind != JsonValueKind.Object) return null;
+        // A blocked request wins over any candidates, since nothing answered it is usable.
+        if (j.TryGetProperty("promptFeedback", out var pf) && pf.ValueKind == JsonValueKind.Object &&
+            pf.TryGetProperty("blockReason", out var br) && br.ValueKind == JsonValueKind.String &&
+            br.GetString() is { Length: > 0 } blocked)
+            return GeminiStop(blocked, true);
+        // Only the first candidate is read, as GeminiText and Draw read only that one.
+        if (!j.TryGetProperty("candidates", out var cs) || cs.ValueKind != JsonValueKind.Array || cs.GetArrayLength() == 0) return null;
+        if (cs[0].ValueKind != JsonValueKind.Object || !cs[0].TryGetProperty("finishReason", out var fr) || fr.ValueKind != JsonValueKind.String) return null;
+        string reason = fr.GetString() ?? "";
+        return reason is "" or "STOP" or "FINISH_REASON_UNSPECIFIED" ? null : GeminiStop(reason, false);
+    }
+
+    /// <summary>
+    /// Words for one Gemini reason code, for the callers to put after their own prefix. An unknown
+    /// code keeps its name in brackets, so it still reaches the user.
+    /// </summary>
+    private static string GeminiStop(string reason, bool request) => reason switch
+    {
+        "MAX_TOKENS" => "the answer was cut off before it was complete - try a shorter text.",
+        "RECITATION" => "the answer was held back because it repeated published text - try again with other wording.",
+        "SAFETY" or "IMAGE_SAFETY" or "PROHIBITED_CONTENT" or "BLOCKLIST" or "SPII" =>
+            (request ? "the request" : "the answer") + " was blocked by Gemini's safety filters (" + reason + ") - change the wording and try again.",
+        _ => (request ? "the request was blocked" : "the answer stopped early") + " (" + reason + ") - try again.",
+    };
+
     private static string GeminiText(JsonElement j)
     {
         // Returns an empty string when there are no candidates or the first candidate has no
-        // content parts, which the callers treat as an unusable answer.
+        // content parts, which the callers treat as an unusable answer. The text callers check
+        // GeminiWhy first, so a blocked or cut-off answer is reported with its reason instead.
         if (!j.TryGetProperty("candidates", out var cs) || cs.ValueKind != JsonValueKind.Array || cs.GetArrayLength() == 0) return "";
         if (!cs[0].TryGetProperty("content", out var c) || !c.TryGetProperty("parts", out var ps)) return "";
         // Joins the text of every part of the first candidate, with parts lacking text adding
@@ -239,11 +276,15 @@
                       generationConfig = new { responseMimeType = "application/json", temperature = mode == "proofread" ? 0.1 : 0.6 } },
                 ("x-goog-api-key", key));
             if (Err(j) is { } err) { Done(t, Api.Fail("Writing Tools: " + err, true)); return; }
+            // A blocked or cut-off answer fails with its reason rather than as a mismatch, and
+            // never reaches the salvage below: a reply stopped at the token limit is only part
+            // of the text.
+            if (GeminiWhy(j) is { } why) { Done(t, Api.Fail("Writing Tools: " + why, true)); return; }
             string txt = GeminiText(j);
             var outTexts = JsonList(txt) ?? new List<string>();
             // Salvages a single-text request whose reply is plain text instead of a list; for
             // example, ["helo wrld"] answered with "Hello world" becomes ["Hello world"]. A reply
-            // starting with '[' is not salvaged.
+            // starting with '[' is not salvaged, nor is one Gemini stopped short.
             if (outTexts.Count == 0 && texts.Count == 1 && txt.Length > 0 && !txt.StartsWith('[')) outTexts = new List<string> { txt };
             // A count mismatch fails the whole batch rather than pairing answers with the wrong
             // texts.
@@ -269,8 +310,11 @@
             if (Err(j) is { } err) { Done(t, Api.Fail("Gemini: " + err, true)); return; }
 
             string? data = null, note = null;
-            if (j.TryGetProperty("candidates", out var cands) && cands.GetArrayLength() > 0 &&
-                cands[0].TryGetProperty("content", out var c) && c.TryGetProperty("parts", out var ps))
+            // Every level is type-checked, so an unexpected shape counts as no picture rather than
+            // throwing and reading as "did not answer".
+            if (j.TryGetProperty("candidates", out var cands) && cands.ValueKind == JsonValueKind.Array && cands.GetArrayLength() > 0 &&
+                cands[0].ValueKind == JsonValueKind.Object && cands[0].TryGetProperty("content", out var c) &&
+                c.ValueKind == JsonValueKind.Object && c.TryGetProperty("parts", out var ps) && ps.ValueKind == JsonValueKind.Array)
             {
                 foreach (var p in ps.EnumerateArray())
                 {
@@ -282,7 +326,10 @@
                     if (p.TryGetProperty("text", out var tx) && note is null) note = tx.GetString();
                 }
             }
-            if (data is null) { Done(t, Api.Fail("Gemini: " + (note ?? "no picture came back"), true)); return; }
+            // Without a picture, the model's own note comes first, then the reason Gemini gives
+            // for blocking or stopping, and only then the plain "no picture came back". A picture
+            // that did arrive is used whatever the finish reason says.
+            if (data is null) { Done(t, Api.Fail("Gemini: " + (note ?? GeminiWhy(j) ?? "no picture came back"), true)); return; }
             // The returned base64 is decoded, passed through Api.AsPng and encoded again for the
             // page.
             Done(t, Api.Ok(("done", true), ("png", Convert.ToBase64String(Api.AsPng(Convert.FromBase64String(data))))));
@@ -314,8 +361,11 @@
                 },
                 ("x-goog-api-key", key));
             if (Err(j) is { } err) { Done(t, Api.Fail("Gemini: " + err, true)); return; }
-            // Capped at eight labels even if more come back; an unreadable reply gives an empty
-            // list, which still succeeds.
+            // A blocked or cut-off answer fails with its reason instead of passing as a picture
+            // with nothing in it.
+            if (GeminiWhy(j) is { } why) { Done(t, Api.Fail("Gemini: " + why, true)); return; }
+            // Capped at eight labels even if more come back; an otherwise unreadable reply gives
+            // an empty list, which still succeeds.
             var labels = (JsonList(GeminiText(j)) ?? new List<string>()).Take(8).ToList();
             Done(t, Api.Ok(("done", true), ("labels", labels), ("w", src.Width), ("h", src.Height)));
         }
@@ -352,6 +402,9 @@
                   generationConfig = new { responseMimeType = "application/json", temperature = 0.1 } },
             ("x-goog-api-key", key));
         if (Err(j) is { } err) throw new InvalidOperationException("Gemini: " + err);
+        // A blocked or cut-off answer is reported with its reason, not as a mismatch that a retry
+        // would only repeat.
+        if (GeminiWhy(j) is { } why) throw new InvalidOperationException("Gemini: " + why);
         var outTexts = JsonList(GeminiText(j));
         // Unlike Write, there is no single-text salvage; anything but a list of matching length
         // throws.
